The create-rally panel uses two different sets of conditions. The create button ignores the alliance's rally limit, so it looks available when the alliance is already full and only refuses after a click. The click ignores the start cost, so a player whose resources have dropped since opening the panel still sends a request. When the button is disabled, nothing beside it says why.

The button, the duration choices and the click should all follow the same rules and be current at the moment of the click. The panel should also support an optional label, placed in its layout, that states the reason. Existing error messages keep their wording and order, and being unable to pay gets its own message.

The panel decides in two places whether a player may start a rally, and the two places disagree. CanCreateRally drives the look of the create button and the duration buttons. It asks about a rally in progress, the alliance "rally" permission and the start cost. CreateRallyOnClick has its own chain: permission, then the cached rally count against the limit, then a rally in progress. The button never hears about the limit, and the click never asks about the cost.

The limit case is easy to reach. Take a player with permission, no rally in progress and enough to pay, in an alliance with 3 cached rallies and a limit of 3. Today CanCreateRally returns true, so the button is Tertiary and the duration buttons are enabled. The click then evaluates 3 >= 3 and shows the limit error. With one shared set of rules, the same player sees a Disabled button and locked durations from the start, with the limit message filled in with 3 as the reason. With 2 cached rallies, 2 >= 3 is false and everything stays open, as it does now.

The cost case is the mirror image. The button is set when Init runs, and resources can probably move while the panel is open. Suppose the player can pay at Init and cannot by the time of the click. The present chain passes all three of its checks and goes on to build the CreateRallyTask. Under the shared rules the click stops there and shows a message about the cost. The server presumably refuses such a request anyway, but making the player wait for that answer serves no purpose when RallyUtils.CanAffordRallyCost is already at hand.

The cause is duplication, so I want one method that answers both whether the player may create a rally and why not. Copying the missing check into each chain would fix today's mismatch but leave two lists to drift apart again. CanCreateRally is already the natural home. I give it an out parameter for the reason and let the click use it as well.

I consider returning only the message, with null meaning allowed, and reject it. The message comes from LanguageContext.GetScriptLanguageEntry, which can evidently come back empty-handed: the deployment time line in Init already tests its own entry for null. If a missing translation counted as permission to proceed, a localization gap would unlock the button. Keeping the bool separate from the text means a missing entry costs at most the wording, never the decision. An enum of reasons with a switch to turn each into text would also work, but nothing here needs to branch on the reason itself, so it would be extra structure for no gain.

The order of checks matters because only the first failure is reported. The click already has an order that players see: permission, limit, rally in progress. I keep exactly that and put the cost last, so any click refused today still gets the same message, and the cost message appears only where the click used to go through. For the button the order makes no difference, since any failure disables it.

The two chains also ask about permission differently. The click calls RallyUtils.HasAlliancePermission and the button calls Alliance.CheckPermission with "rally". They probably amount to the same thing, but that still has to be checked, so I require both. That way neither the button nor the click becomes more lenient than it is now. If one turns out to wrap the other, the pair can be reduced later without touching anything else.

Moving the limit check into the shared method means RallyUtils.GetRallyCountCached and RallyUtils.GetRallyLimit now run when the panel opens as well as on the click. A player without an alliance should be stopped by the permission check before either is reached, which is another reason to keep permission first. The click already makes both calls straight after a permission check without any further guard, so I follow the same pattern instead of inventing a meaning for an unknown count.

Controls that are right at Init can still be wrong by the time of the click. I therefore gather everything that depends on the player's standing into one refresh: the create button, the duration buttons, the spinner, the colour of the cost and the reason. Init uses it, the failure handler uses it, and the click runs it before reading the verdict. A refused click then leaves the panel agreeing with the box it has just shown. I prefer this to polling while the panel is open, since the click is the moment when being stale does harm.

The cost colour belongs in that refresh. At present Init sets it once, next to a comment pointing out that CanCreateRally makes the same affordability check. If the click said the player cannot pay while the cost stayed white, the panel would contradict itself. Affordability is asked about separately for the colour, because the shared verdict may stop at an earlier reason and say nothing about the cost.

For the reason itself I add a public Text, blockedReasonText, in the same way as the panel's other labels. It has to be assigned in the editor, and a layout without it must keep working, so the refresh skips it when it is null. I could reuse an existing label such as the deployment time, but a player who is blocked may still want to read that, and the reasons are long sentences that need room of their own. Where the label is not yet assigned, the reason still reaches the player through the box on any click that gets through. Whether a Disabled button delivers clicks at all depends on ButtonUtils and has to be checked. If it does not, the label should be assigned before this goes out, because the limit message would otherwise no longer be reachable from a panel that opens with the alliance already full.

The failure handler gains from the same refresh. It already hides the spinner and re-enables the controls from CanCreateRally, but when the alliance has filled up in the meantime and the cache knows it, the button comes back enabled today. Afterwards it comes back Disabled with the limit as the reason. The task is still dropped before any of this happens, and the error box still depends on ErrorDescriptions having text for the code.

The public surface stays compatible. MainHUDPanel holds the panel in a createRallyPanel field, and neither the class nor any of its public members changes name or signature; there is simply one more constant and one more label. The methods I reshape are private. The new cost message needs its own language key, rally_cost_error, declared with the same Translate attribute as its neighbours, and the translations for it probably have to be supplied through the usual localization process.

A test should pin down the verdict for each reason alone and the precedence when several apply. For counts, 2 of 3 must allow and 3 of 3 must refuse. A player who opens the panel able to pay and then loses the resources must get the cost message on the click, with no CreateRallyTask built, the button Disabled and the cost in the problem colour. The reverse is worth covering too: a player blocked at Init whose obstacle clears before a click should see the reason label hidden and the request go ahead. Finally, the panel should run through Init and a refused click with blockedReasonText left unassigned.

@@ -42,6 +42,9 @@
 	[Translate("Your Alliance has already reached it's active rally limit of {0}")]
 	public const string rally_limit_error = "rally_limit_error";
 
+	[Translate("You cannot afford the cost of creating a Rally.")]
+	public const string rally_cost_error = "rally_cost_error";
+
 	[Translate("You have successfully created a Rally. Would you like to add troops to the rally?")]
 	public const string rally_add_troops_message = "rally_add_troops_message";
 
@@ -72,6 +75,12 @@
 	public Text createCostText;
 
 	/// <summary>
+	/// Optional label that says why a rally cannot be created. It is hidden while creation is
+	/// possible, and a layout without it leaves the field unassigned.
+	/// </summary>
+	public Text blockedReasonText;
+
+	/// <summary>
 	/// Both are stored by Init and read only when the create request is built.
 	/// </summary>
 	private RealmVector destination;
@@ -136,11 +145,7 @@
 		SetTroopLimit();
 		SetRallyLimit(player);
 
-		// The cost turns to the problem colour when the player cannot pay it. CanCreateRally makes
-		// the same affordability check for the buttons.
-		creationCost.color = RallyUtils.CanAffordRallyCost() ? Color.white : TextUtils.problemColor;
-
-		SetupButtons();
+		RefreshCreateControls();
 	}
 
 	private void SetTroopLimit()
@@ -178,15 +183,28 @@
 		allianceRallyLimit.text = string.Format(LanguageContext.GetScriptLanguageEntry(allianceRalliesString), limit, maxRallies);
 	}
 
-	private void SetupButtons()
-	{
-		HandleCreateButton();
-
-		// The spinner is hidden because no request is pending right after Init. The duration
-		// buttons are enabled only when a rally can be created.
+	private void RefreshCreateControls()
+	{
+		string blockedReason;
+		bool canCreate = CanCreateRally(out blockedReason);
+
+		// The create button is Tertiary and the duration buttons are enabled only when a rally can
+		// be created.
+		ButtonUtils.ChangeButtonType(canCreate ? ButtonType.Tertiary : ButtonType.Disabled, createButton);
+		HandleRadioButtons(canCreate);
+
+		// The spinner is hidden because this runs only when no request is pending.
 		deploySpinner.gameObject.SetActive(false);
 
-		HandleRadioButtons(CanCreateRally());
+		// The cost turns to the problem colour when the player cannot pay it, even if another
+		// reason is the one reported.
+		creationCost.color = RallyUtils.CanAffordRallyCost() ? Color.white : TextUtils.problemColor;
+
+		if (blockedReasonText != null)
+		{
+			blockedReasonText.text = blockedReason;
+			blockedReasonText.gameObject.SetActive(!canCreate);
+		}
 	}
 
 	public void CreateRallyOnClick()
@@ -200,43 +218,16 @@
 		Player player = Player.GetCurrentPlayer();
 		Structure situationRoom = player.GetHome().GetStructureByBuildingType(StructureType.SituationRoom);
 
-		// These checks run in order: permission, then the alliance rally count against its limit,
-		// then a rally already in progress. Each failure shows its own error box and stops without
-		// sending a request.
-		if (!RallyUtils.HasAlliancePermission())
+		// The player's standing can change while the panel is open, so the controls are brought up
+		// to date first. A refusal shows its reason in an error box and sends no request.
+		RefreshCreateControls();
+
+		string blockedReason;
+		if (!CanCreateRally(out blockedReason))
 		{
 			MeltaTro.UI.NotificationBox.Show(
 				LanguageContext.GetScriptLanguageEntry(create_rally),
-				LanguageContext.GetScriptLanguageEntry(rally_permissions_error),
-				MeltaTro.UI.NotificationStyle.Error,
-				BelsaNex.ClientUnity.UI.NotificationBoxDisplayType.Normal,
-				MeltaTro.UI.NotificationButtonStyle.DefaultButtonOk);
-
-			return;
-		}
-
-		int currentRalliesCount = RallyUtils.GetRallyCountCached();
-		int maxRallies = RallyUtils.GetRallyLimit(player);
-
-		// The check uses >= so that reaching the limit exactly also blocks the request. For
-		// example, 3 cached rallies against a limit of 3 is refused.
-		if (currentRalliesCount >= maxRallies)
-		{
-			MeltaTro.UI.NotificationBox.Show(
-				LanguageContext.GetScriptLanguageEntry(create_rally),
-				StringUtils.SafeFormat(LanguageContext.GetScriptLanguageEntry(rally_limit_error), maxRallies),
-				MeltaTro.UI.NotificationStyle.Error,
-				BelsaNex.ClientUnity.UI.NotificationBoxDisplayType.Normal,
-				MeltaTro.UI.NotificationButtonStyle.DefaultButtonOk);
-
-			return;
-		}
-
-		if (player.HasRallyInProgress())
-		{
-			MeltaTro.UI.NotificationBox.Show(
-				LanguageContext.GetScriptLanguageEntry(create_rally),
-				LanguageContext.GetScriptLanguageEntry(rally_already_active_error),
+				blockedReason,
 				MeltaTro.UI.NotificationStyle.Error,
 				BelsaNex.ClientUnity.UI.NotificationBoxDisplayType.Normal,
 				MeltaTro.UI.NotificationButtonStyle.DefaultButtonOk);
@@ -287,13 +278,9 @@
 		createTask.RequestReceivedEvent -= OnRequestReceived;
 		createTask = null;
 
-		HandleCreateButton();
-		deploySpinner.gameObject.SetActive(false);
-
-		// The controls are enabled again from CanCreateRally, and the error box appears only if
-		// ErrorDescriptions has text for this error code.
-		HandleRadioButtons(CanCreateRally());
-
+		RefreshCreateControls();
+
+		// The error box appears only if ErrorDescriptions has text for this error code.
 		string errorDescription = ErrorDescriptions.Instance.Get(request.Error);
 		if (errorDescription != null)
 		{
@@ -361,31 +348,42 @@
 		}
 	}
 
-	private void HandleCreateButton()
-	{
-		// The create button is Tertiary only when CanCreateRally passes, and Disabled otherwise.
-		ButtonType buttonType = CanCreateRally() ? ButtonType.Tertiary : ButtonType.Disabled;
-		ButtonUtils.ChangeButtonType(buttonType, createButton);
-	}
-
-	private bool CanCreateRally()
-	{
-		// Returns true only if all three checks pass: no rally in progress, the alliance "rally"
-		// permission, and enough to pay the start cost.
+	/// <summary>
+	/// The single set of rules behind the buttons and the click. The checks run in order:
+	/// permission, the alliance rally count against its limit, a rally already in progress, and
+	/// the start cost. blockedReason describes the first failure and is empty when all pass. Rely
+	/// on the return value for the decision, since a missing localization entry can leave the
+	/// reason without text.
+	/// </summary>
+	private bool CanCreateRally(out string blockedReason)
+	{
 		Player player = Player.GetCurrentPlayer();
+		blockedReason = string.Empty;
+
+		if (!RallyUtils.HasAlliancePermission() || !Alliance.CheckPermission(player, "rally"))
+		{
+			blockedReason = LanguageContext.GetScriptLanguageEntry(rally_permissions_error);
+			return false;
+		}
+
+		// The check uses >= so that reaching the limit exactly also blocks creation. For example,
+		// 3 cached rallies against a limit of 3 is refused.
+		int maxRallies = RallyUtils.GetRallyLimit(player);
+		if (RallyUtils.GetRallyCountCached() >= maxRallies)
+		{
+			blockedReason = StringUtils.SafeFormat(LanguageContext.GetScriptLanguageEntry(rally_limit_error), maxRallies);
+			return false;
+		}
 
 		if (player.HasRallyInProgress())
 		{
+			blockedReason = LanguageContext.GetScriptLanguageEntry(rally_already_active_error);
 			return false;
 		}
 
-		if (!Alliance.CheckPermission(player, "rally"))
-		{
-			return false;
-		}
-
 		if (!RallyUtils.CanAffordRallyCost())
 		{
+			blockedReason = LanguageContext.GetScriptLanguageEntry(rally_cost_error);
 			return false;
 		}
 
